When the server starts, the log records the SPA root path but none of the other setup decisions made from settings and environment. An unrecognised authentication type in the settings silently falls back to Windows authentication. The reverse proxy addresses and networks in effect are never written down. Nothing says whether the token endpoint is active or how SPA requests are served. Startup should log each of these choices, including the configured value that led to them, so a misconfigured server can be diagnosed from its startup log.

Startup makes several decisions from stored settings and the host environment. Today the only one it logs is the SPA root path, through `ApplicationLog.WriteInfo` inside `AddSpaStaticFiles`. The other decisions are invisible afterwards: which assemblies became MVC application parts, which authentication scheme was chosen, what reverse proxy addresses and networks were passed to `UseReverseProxy`, whether the `/api/token` branch was installed, and whether the SPA is proxied or served from files. When a server misbehaves behind a proxy or rejects logins, the startup log cannot answer the first question anyone asks: what did it decide?

The authentication switch is the clearest gap. It switches directly on `settingsSnapshot.AuthenticationType()`, and the `default` arm covers every value other than "ManicTime". A typo such as "Manictime" or "Windws" therefore produces Windows authentication with no trace of the original value. I plan to read the value once into a local, switch on that local, and log from each arm. The default arm's message includes the configured value in quotes. A value of "Windws" then produces "Authentication type set: Windows (configured value: 'Windws')", which shows at once that the fallback came from an unrecognised value. A null value shows as empty quotes. The method is still called exactly once, so behaviour does not change, and the existing comment about falling back to Windows stays true.

For the reverse proxy, the two `settingSnapshot.Get<string[]>` calls currently sit inline as arguments. I want to pull them into locals in the same order (addresses first, then networks), log them, and pass the locals to `UseReverseProxy`. The settings may return null or an empty array, and both mean no trusted proxies. The logging uses an `is { Length: > 0 }` check so both cases print "none" rather than throwing or printing nothing. With neither setting present, the line reads "Reverse proxy addresses: none, networks: none". With a two-element address array, the entries are joined with ", ". I keep the formatting inline rather than adding a helper method, because it appears only here and the file has no private helpers today.

The token endpoint is wired only when `ManicTimeAuthenticationEnabled()` is true, and nothing records whether that happened. I add a log line after the `UseWhen` branch is registered. I also add an `else` branch that logs that the endpoint is disabled because ManicTime authentication is off. Clients failing to obtain tokens is a likely support case, and the negative answer matters as much as the positive one.

Application parts come from the static `ApplicationParts` list, which has to be filled before `ConfigureServices`. The `ApplicationParts` documentation notes that later additions are ignored, so logging each assembly name as it is registered shows whether a plugin's controllers were picked up. The `Each` call becomes a block lambda that registers the assembly and then logs `assembly.GetName().Name`. Registration order stays the same.

For the SPA, the `UseSpa` configuration lambda runs once during `Configure`, so logging there records the mode rather than logging every request. In development I log the environment name and that requests are proxied to the development server. I leave the address out of the message, since the code already states it. Otherwise I log that files are served from `_spaRootPath`, which ties this line to the root path message logged earlier.

I considered a warning level for the authentication fallback. `ApplicationLog` is only called with `WriteInfo` here, though, and I do not want to depend on an API whose shape I have not checked. Info-level lines with the raw value are enough to find the problem. I also considered adding a null check for `Container`, but that is a guard rather than diagnostics and is outside this work.

None of this changes pipeline order, registered services, or what the `Initialize<Startup>` caller gets; only log output is added. `ApplicationLog` is static, so a unit test would be awkward. A startup smoke test should check that one log line appears per decision: "ManicTime" gives the ManicTime line, an unknown value gives the Windows line with that value quoted, missing proxy settings give "none" twice, and the token line matches `ManicTimeAuthenticationEnabled()`.

@@ -133,7 +133,11 @@
        
 		services.AddSignalR();
 
-		ApplicationParts.Each(assembly => mvcService.AddApplicationPart(assembly));
+		ApplicationParts.Each(assembly =>
+		{
+			mvcService.AddApplicationPart(assembly);
+			ApplicationLog.WriteInfo("MVC application part registered: " + assembly.GetName().Name);
+		});
 
         services.Configure<RazorViewEngineOptions>(options =>
         {
@@ -167,12 +171,18 @@
         // Windows authentication.
         var settingsSnapshot = Container.Resolve<IGlobalAppSettingsSnapshot>();
 
-        switch (settingsSnapshot.AuthenticationType())
+        var authenticationType = settingsSnapshot.AuthenticationType();
+
+        switch (authenticationType)
         {
             case "ManicTime":
+                ApplicationLog.WriteInfo("Authentication type set: ManicTime");
                 services.AddManicTimeAuthentication(Container);
                 break;
             default:
+                // The configured value is logged as is, so an unrecognised value that falls back
+                // to Windows authentication can be spotted in the log.
+                ApplicationLog.WriteInfo("Authentication type set: Windows (configured value: '" + authenticationType + "')");
                 services.AddWindowsAuthentication();
                 break;
         }
@@ -202,9 +212,15 @@
 
         app.UsePathBaseHandling(settingSnapshot);
 
+        var reverseProxyAddresses = settingSnapshot.Get<string[]>("web.reverseProxy.addresses");
+        var reverseProxyNetworks = settingSnapshot.Get<string[]>("web.reverseProxy.networks");
+
+        ApplicationLog.WriteInfo("Reverse proxy addresses: " + (reverseProxyAddresses is { Length: > 0 } ? string.Join(", ", reverseProxyAddresses) : "none")
+            + ", networks: " + (reverseProxyNetworks is { Length: > 0 } ? string.Join(", ", reverseProxyNetworks) : "none"));
+
         app.UseReverseProxy(
-                    addresses: settingSnapshot.Get<string[]>("web.reverseProxy.addresses"),
-                    networks: settingSnapshot.Get<string[]>("web.reverseProxy.networks"));
+                    addresses: reverseProxyAddresses,
+                    networks: reverseProxyNetworks);
 
         app.UseMiddleware<RequestProfilerMiddleware>();
 
@@ -254,6 +270,12 @@
                 branch.UseMiddleware<RopcgMiddleware>(Microsoft.Extensions.Options.Options.Create(new RopcgOptions { TokenPath = "/api/token" }));
                 branch.UseMiddleware<RopcgResponseMiddleware>();
             });
+
+            ApplicationLog.WriteInfo("Token endpoint enabled: /api/token");
+        }
+        else
+        {
+            ApplicationLog.WriteInfo("Token endpoint disabled: ManicTime authentication is not enabled");
         }
         
         app.UseMiddleware<Controllers.Api.ApiHomeMiddleware>();
@@ -305,10 +327,12 @@
         {
             if (env.IsDevelopment())
             {
+                ApplicationLog.WriteInfo("Environment " + env.EnvironmentName + ": SPA requests are proxied to the development server");
                 spa.UseProxyToSpaDevelopmentServer("http://localhost:4200");
             }
             else
             {
+                ApplicationLog.WriteInfo("Environment " + env.EnvironmentName + ": SPA files are served from " + _spaRootPath);
                 spa.ConfigureSpaFileServing(spa.Options, httpContextAccessor, _spaRootPath);
             }
         });
